Entering values across parameter rows from the keyboard only works in one direction. Filling a text box jumps to the next row, but there is no way back, and the jump stops dead when the next row or its panel is hidden. Up and Down should move to the neighbouring row's text box, replacing their caret movement in single-line boxes whenever there is such a row. Backspace in a box that was already empty should return to the end of the previous row's text, while deleting the last character must not. Every move should pass over rows that cannot take focus.

The only keyboard movement between rows today sits in control_KeyUp. When a key whose name passes StringIsHexByteArray is released in a text box whose text length equals MaxLength, the handler climbs from the text box to the container of the rows, waits until it has passed its own row, and focuses the first later ParameterControl that holds a text box. The scan only ever acts on children after the current one, so no key can lead backwards.

The second weakness is in what that scan accepts. It asks whether the row has a TextBox, not whether that box can take focus. ParameterListControl calls HideControl and HidePanelControl on its rows, so a hidden editor is a normal state. In that case Focus() does nothing, the handler still calls SelectAll and returns, and the rows behind the hidden one are never considered.

Take three rows where the first has MaxLength 4, the second is hidden and the third is visible. The user types 12AB and releases B. Assuming B passes StringIsHexByteArray, as it probably does, the present code reaches the second row, fails to focus it and returns, so the cursor stays in the first box. With the new search the second box reports CanFocus as false, the index moves on by one, and the third box gets focus with its text selected.

I want one search that serves every direction, so I separate finding from moving. FindTextBox takes a RowDirection, starts beside this row's index in Parent.Controls and steps by plus or minus one until it meets a row whose editor is a text box with CanFocus set. MoveFocus focuses what it finds and places the selection. The forward jump, the arrows and Backspace then cannot disagree about which rows count.

Extending the nested scan in place is the obvious alternative, but going backwards inside a foreach means remembering the last candidate before the current row, and the block already carries found, child and parentControl for the forward case alone. Indexing from GetChildIndex(this) makes all three unnecessary. It also starts from the row itself instead of climbing two parents from the sender. For an editor inside this row's panel the result is the same row; an editor that some other code had already parented elsewhere would now be treated as belonging to the row it was given to, which seems the right reading.

Up and Down belong on KeyDown. If I waited for the release, the text box would already have moved its caret, and a held arrow would cross one row instead of several. When a move succeeds I mark the key handled and suppressed. When it fails, for example Down on the last row, I leave the event alone and the key keeps its usual effect in the box. Multi-line boxes are exempt because they need these keys for their own lines, and any modifier exempts the key too, so Shift or Ctrl with an arrow behaves as before.

Backspace is harder, because an empty box at release says nothing about why it is empty. Suppose the box holds 7 and the user presses Backspace to correct it. At release the text length is 0, and a handler looking only at that moment would throw the user into the previous row just as they are about to type the replacement. So I record in backspaceStartedEmpty, on key down, whether the box was empty before the key took effect.

With that, the first Backspace on 7 records false and focus stays. A second Backspace records true, the box is still empty at release, and focus goes back. If the previous box holds 12AB, the caret lands at position 4 with nothing selected. Selecting the whole text, as the forward jump does, would let one more Backspace wipe all four characters, whereas here it takes off only the B.

A held key raises KeyDown repeatedly, and later repeats would see an empty box that the same press had just cleared. Only the first one is therefore recorded, which is why the field is nullable: null means that no press is being tracked. Acting on release also matters here. If Backspace moved focus on key down, holding it to clear one box would carry on deleting in the row above, and then in the one above that.

The recorded value must not outlive the press. If focus leaves while the key is held, the release arrives somewhere else, and a stale value would be used for the next Backspace. I clear it on LostFocus rather than Leave, because Leave is not raised when the whole window is deactivated, as happens with Alt+Tab. It is also cleared at release, ahead of the 100 ms check, so a release that the window ignores still ends the press, and again when AddControl replaces the editor.

The 100 ms window in control_KeyUp stays as it is, and Backspace is subject to it like any other release. It is probably there to stop overlapping releases from causing a second jump, and a Backspace moving backwards deserves the same care. The arrows act on KeyDown and do not consult it, though releasing one still restarts it, as any release does today. The comment on the field has to say which keys it governs.

AddControl has to hook and unhook the KeyDown and LostFocus handlers together with KeyUp. Missing the unhook would let a replaced editor keep moving focus on behalf of a row that no longer owns it, which is exactly what the existing comment there promises to avoid. KeyDown also returns at once if the event is already handled, so an editor that treats Up or Down specially in an earlier subscription keeps that behaviour. Whether any editor does so still has to be checked.

One assumption deserves a look in the running program: previous and next mean the order of Parent.Controls. The forward jump already relies on that order, so I expect it to match what the user sees from top to bottom. If a container stacked its rows in reverse, Up would move down the screen, but the existing jump would already be going the wrong way there.

A test would put several rows on a shown form, since CanFocus needs created and visible handles. It should pin the jump from a full box over a hidden row and over a hidden panel, and Up and Down in the middle and at both ends. For Backspace it should cover 7 being cleared without a move, an empty box moving back with the caret after the last character, and a held press that empties the box and stays put. A multi-line editor and a replaced editor complete the set, with releases spaced by more than 100 ms.

@@ -4,7 +4,9 @@
  * control's key releases and the parameter's length dependency, and then builds the caption. When
  * the length value changes, the caption is rebuilt. Resizing splits the width between the caption
  * and the panel. When a text box is full and a qualifying key is released, focus jumps to the text
- * box of the next row in the same container.
+ * box of the next row in the same container. Up and Down move to the neighbouring row, and
+ * Backspace in an already empty text box goes back to the previous one. Rows whose text box cannot
+ * take focus, such as hidden ones, are passed over.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
 		/// </summary>
 		public ZtcParameter ZtcParameter;
 		/// <summary>
-		/// Editing control placed inside the panel. Its KeyUp is hooked while it is current and
-		/// unhooked when AddControl replaces it.
+		/// Editing control placed inside the panel. Its KeyDown, KeyUp and LostFocus are hooked
+		/// while it is current and unhooked when AddControl replaces it.
 		/// </summary>
 		public Control Control;
 		/// <summary>
@@ -60,13 +62,20 @@
 			// The previous control is unhooked first, so calling AddControl again does not leave
 			// the old control still moving focus.
 			if (Control != null)
+			{
+				Control.KeyDown -= control_KeyDown;
 				Control.KeyUp -= control_KeyUp;
+				Control.LostFocus -= control_LostFocus;
+				backspaceStartedEmpty = null;
+			}
 
 			Control = control;
 
 			if (Control != null)
 			{
+				Control.KeyDown += control_KeyDown;
 				Control.KeyUp += control_KeyUp;
+				Control.LostFocus += control_LostFocus;
 				// Centres the control vertically in the panel and leaves a 5-pixel margin on each
 				// side; for example, a 20-pixel-high control in the 24-pixel panel lands at y = 2.
 				Control.Location = new Point(5, ((panelControl.Height - Control.Height) / 2));
@@ -111,6 +120,7 @@
 		//================================================================
 		public void HideControl()
 		{
+			// Keyboard moves between rows pass over a hidden row.
 			Visible = false;
 		}
 
@@ -123,6 +133,7 @@
 		//================================================================
 		public void HidePanelControl()
 		{
+			// The editor is hidden with the panel, so keyboard moves pass over this row too.
 			panelControl.Visible = false;
 		}
 
@@ -219,10 +230,19 @@
 		/// <summary>
 		/// lastPressed is static, so the 100 ms window is shared by every row. A key release on any
 		/// row within 100 ms of the previous one is ignored; it only restarts the window and leaves
-		/// the key unsuppressed.
+		/// the key unsuppressed. Up and Down act on KeyDown and do not consult the window.
 		/// </summary>
 		private void control_KeyUp(object sender, KeyEventArgs e)
 		{
+			bool startedEmpty = false;
+
+			// Done before the window check, so that an ignored release still ends the press.
+			if (e.KeyCode == Keys.Back)
+			{
+				startedEmpty = backspaceStartedEmpty.GetValueOrDefault();
+				backspaceStartedEmpty = null;
+			}
+
 			double kkk = (DateTime.Now - lastPressed).TotalMilliseconds;
 
 			if ((DateTime.Now - lastPressed).TotalMilliseconds < 100)
@@ -241,73 +261,99 @@
 			if (e.Control || e.Alt)
 				return;
 				
-			// Only keys whose KeyCode name passes StringIsHexByteArray, released in a text box,
-			// can move focus.
-			if (CustomControls.ZtcUtils.StringIsHexByteArray(e.KeyCode.ToString()) && sender != null && sender is TextBox)
-			{
-				TextBox textBox = sender as TextBox;
-				Control parentControl = null;
-				Control parent = null;
-				Control child = null;
-
-				// if the textbox is full
-				if (textBox != null && textBox.Text.Length == textBox.MaxLength)
-				{
-						// Walks up two levels from the text box, through the panel and then this
-						// row, to reach the container that stacks the rows.
-						parent = textBox.Parent;
-
-					if (parent != null)
-					{
-						parent = parent.Parent;
-						if (parent != null)
-						{
-							parentControl = parent;
-							parent = parent.Parent;
-
-							if (parent != null && parent.Controls != null)
-							{
-								// Scans the container's children in order. After this row has been
-								// passed, the first later ParameterControl whose editor is a text
-								// box gets focus with its text selected, and the handler returns.
-								// If no such row follows, focus stays put.
-								bool found = false;
-								foreach (Control control in parent.Controls)
-								{
-									if (found)
-										child = control;
-
-									if (child != null && child is ParameterControl)
-									{
-										ParameterControl parameterControl = child as ParameterControl;
-
-										if (parameterControl != null 
-											&& parameterControl.Control != null
-											&& parameterControl.Control is TextBox)
-										{
-											child = null;
-										
-										// set focus
-										(parameterControl.Control as TextBox).Focus();
-
-										// select text
-										(parameterControl.Control as TextBox).SelectAll();	
-
-										return;
-
-										}
-									}
-
-									if (control == parentControl)
-										found = true;
-
-								}
-							}
-						}
-					}
-
-				}
-			}
+			TextBox textBox = sender as TextBox;
+
+			if (textBox == null)
+				return;
+
+			if (e.KeyCode == Keys.Back)
+			{
+				// The text is not selected, so that another Backspace takes one character off the
+				// previous row instead of clearing it.
+				if (startedEmpty && textBox.Text.Length == 0)
+					MoveFocus(RowDirection.Previous, false);
+
+				return;
+			}
+
+			// Other keys move focus on release only if their KeyCode name passes
+			// StringIsHexByteArray and the text box is full.
+			if (CustomControls.ZtcUtils.StringIsHexByteArray(e.KeyCode.ToString())
+				&& textBox.Text.Length == textBox.MaxLength)
+			{
+				MoveFocus(RowDirection.Next, true);
+			}
+		}
+
+		//================================================================
+		private void control_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+
+			// A key the editor has already dealt with is left alone.
+			if (textBox == null || e.Handled)
+				return;
+
+			// A held key repeats KeyDown; only the first one tells what the box held before.
+			if (e.KeyCode == Keys.Back && !backspaceStartedEmpty.HasValue)
+				backspaceStartedEmpty = (textBox.Text.Length == 0);
+
+			// Multi-line text boxes need Up and Down for their own lines.
+			if (textBox.Multiline || e.Modifiers != Keys.None)
+				return;
+
+			// With no row to go to, the key keeps its usual effect in the text box.
+			if ((e.KeyCode == Keys.Up && MoveFocus(RowDirection.Previous, true))
+				|| (e.KeyCode == Keys.Down && MoveFocus(RowDirection.Next, true)))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		//================================================================
+		private void control_LostFocus(object sender, EventArgs e)
+		{
+			// The release of a key that is still held will arrive somewhere else.
+			backspaceStartedEmpty = null;
+		}
+
+		//================================================================
+		private bool MoveFocus(RowDirection direction, bool selectText)
+		{
+			TextBox target = FindTextBox(direction);
+
+			if (target == null || !target.Focus())
+				return false;
+
+			if (selectText)
+				target.SelectAll();
+			else
+				target.Select(target.Text.Length, 0);
+
+			return true;
+		}
+
+		//================================================================
+		private TextBox FindTextBox(RowDirection direction)
+		{
+			if (Parent == null)
+				return null;
+
+			// Steps through the container's children from this row outwards and takes the first
+			// row whose editor is a text box that can take focus.
+			int step = (direction == RowDirection.Next) ? 1 : -1;
+
+			for (int i = Parent.Controls.GetChildIndex(this) + step; i >= 0 && i < Parent.Controls.Count; i += step)
+			{
+				ParameterControl row = Parent.Controls[i] as ParameterControl;
+				TextBox textBox = (row != null) ? row.Control as TextBox : null;
+
+				if (textBox != null && textBox.CanFocus)
+					return textBox;
+			}
+
+			return null;
 		}
 
 		//================================================================
@@ -438,5 +484,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification="Not yet reviewed")]
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Whether the text box was empty when the current Backspace press began; null while no
+		/// press is being tracked.
+		/// </summary>
+		private bool? backspaceStartedEmpty;
+
+		//================================================================
+		private enum RowDirection
+		{
+			Previous,
+			Next
+		}
 	}
 }
